Every numbered level from level0 to level9 builds exactly the same scene, so the main menu offers ten entries that all play the same map. Moving through the levels brings nothing new, and the identical medal times for every level make the menu's per-level times meaningless. Each level should build the current shared layout and then add more to play that grows with its number, so later levels are longer and harder than earlier ones. level0 must stay exactly as it is today. The menu's medal times for those levels should grow with the extra length.

Register loops i from 0 through 9 and stores the same method group, Level, under each "level" + i key in Engine.scenes. Level takes no arguments. The names level0 to level9 therefore all run one identical builder, and no part of the scene depends on which level was asked for. The comment above the loop says so outright ("all get an identical layout"). The menu side matches: MainMenu fills 25 entries with the same gold 60, silver 90 and bronze 120 times. The repetition is built into how the builder is registered, not into any single value inside it.

The first thing to change is the wiring. Level has to learn its own number. Intro, Start and MainMenu are stored as method groups, so Engine.scenes probably holds parameterless delegates. A parameterless lambda that calls Level(n) converts to that delegate type the same way, so the other entries and Host's call to Register keep working unchanged. The one trap is the for loop variable. In C# every lambda created in a for loop shares the same i, and after the loop i is 10. Each lambda would then build level 10. I copy i into a local n inside the loop body so that each closure keeps its own value.

I considered registering ten separate named builders, or reading the scene name back from Engine at build time. Ten methods would copy the 250-line layout or still need a shared core, so they gain nothing. Reading the current scene name would tie Level to something in Engine whose shape I would first have to check. Passing the number through the registration keeps all the knowledge in this class, and Level(n) can be called directly from a test.

Next is what the number should change. The common layout already holds "one of each level object, enemy and damage zone". Its comments and objects are tied to fixed positions: Block1 to Block5 along y -2.5, Abyss at x 100, the teleport pair, the trap. Scripts reach several of these by name, such as TeleportA and TeleportB through GameObject.Find, and the summary warns that names like _Map must stay. Resizing or moving the existing pieces per level would risk those lookups and change level0. The safer growth is to leave the common part untouched and add new terrain past its right end, after Block5 at x 120, which spans 116 to 124 on x.

The added part is a climb of n steps. Step k sits at x 120 + 10k and y -2.5 + k, is 4 wide and 1 high, and lies under _Map so it behaves as a magnet block like the others. The steps take names Block6 upward, continuing the Block numbering. No new name collides with TeleportA, TeleportB or the tags. Even steps carry a crab built the way the existing Krabplin is: Animation, AudioSource and Krabplin_script. Odd steps carry a spike built the way the existing Spikes is. I pass the existing spikes component in as a template and copy its Damage, HitPlayer and ScoresPrefab, so the climb's spikes stay consistent with the original if someone later tunes it. I reuse the names Krabplin and Spikes. The common layout already has one of each, and a name lookup that finds one of them keeps finding the original, since it is created first.

The crab on a step gets Amplitude 1 instead of the first crab's 2, because a step is only 4 wide. I do not know exactly how Krabplin_script turns amplitude into distance, so the smaller value is a cautious choice rather than a computed bound. The spike goes at x + 1.5. That covers the right end of the step and leaves the left end free for landing from the step below. The crab sits at the step's centre, one unit above its y.

Bounds matter for DeadLine. Its comment says it is a 1000-wide trigger at y -10 covering x -500 to 500. With n at its largest, 9, the last step is at x 210 and spans 208 to 212, and its y is 6.5. The whole climb stays over DeadLine, so a ball that falls off any step still hits the same kill zone as anywhere else. That comment stays true and needs no change.

Take level0: Climb runs its loop from k = 1 while k <= 0, so nothing is added. The scene is exactly today's, object for object. For level3 the new lines give Block6 at (130, -1.5) with a spike at (131.5, -0.5), Block7 at (140, -0.5) with a crab at (140, 0.5), and Block8 at (150, 0.5) with a spike at (151.5, 1.5). Under the present lines, level3 has none of these, and its last solid ground on the right is Block5.

The first gap is from Block5's right edge at 124 to Block6's left edge at 128, rising by one unit. Later gaps are 6 units, from 132 to 138 and so on, each also rising by one. Given the ball's scale and capsule, and the lift, bouncy and magnet mechanics, these jumps look reachable. I cannot prove it from here, so a play check of level9 is the real test of the spacing.

The menu times come next. The loop fills 25 entries, and entry i is named "LEVEL " + (i + 1). Entry i probably stands for scene level i, since level0 is the first level and gets "LEVEL 1". For i up to 9 I add 5 seconds per climb step to each medal time. For level3 that gives gold 75, silver 105 and bronze 135 in place of 60, 90 and 120. Entries from 10 upward keep the base values. level10 is the coming-soon screen, and nothing builds levels beyond it, so there is no climb for their times to reflect. Entry 0 keeps 60, 90 and 120, which matches level0 being unchanged. The extra is an int, so the assignment compiles whether those arrays hold ints or floats. The comment above the loop currently says every level gets the same times, so it has to be rewritten.

Three comments become false and need mending. The class summary says every numbered level uses the same Level builder, and it should now say the builder is called with the level's number and adds a climb. The Register comment claims identical layouts. The medal-time comment claims identical times. I also give Level a short summary explaining what n does and that level0 gets only the common part.

Nothing else in the class needs to move. Program checks its scene argument against Levels, and that array is untouched, so the set of valid scene names and its order stay the same. Host calls Register with no arguments, which is unchanged. The climb comes after every existing object in Level, so nothing built earlier sees a different hierarchy while it is being set up. The teleport linking through Find also runs before the climb exists.

A test should build level0 and check that no Block6 exists under _Map. It should build level9 and check Block6 through Block14 under _Map, with the last at (210, 6.5). It should check that the number of Krabplin objects is 1 + 4 and Spikes objects 1 + 5 for level9, and that each climb spike's Damage equals the template's. It should also build every level from one Register call and confirm that each key gets its own count. That last check pins down the loop-variable copy, which is the easiest part to get silently wrong.

@@ -6,9 +6,10 @@
 /// Builds each scene in code: Register puts the scene list into Engine.levels and maps each scene
 /// name to a static builder in Engine.scenes. Each builder makes named objects through Obj and Box,
 /// then adds script components and fills their public fields. Every numbered level from level0 to
-/// level9 uses the same Level builder. Level first makes an inactive holder of template objects,
-/// then the ball, the camera with its pause, end and HUD items, the map groups, and one of each
-/// level object, enemy and damage zone. Scripts reach objects by name and tag, so names and tags
+/// level9 uses the same Level builder, called with the number from its scene name. Level first
+/// makes an inactive holder of template objects, then the ball, the camera with its pause, end and
+/// HUD items, the map groups, and one of each level object, enemy and damage zone; each level then
+/// adds a climb of as many steps as its number. Scripts reach objects by name and tag, so names and tags
 /// such as _Map, Player and MainCamera have to stay as they are.
 /// </summary>
 public static class Scenes
@@ -30,9 +31,14 @@
 		Engine.scenes["intro"] = Intro;
 		Engine.scenes["start"] = Start;
 		Engine.scenes["mainmenu"] = MainMenu;
-		// The loop runs i from 0 through 9 inclusive, so level0 to level9 all get an identical
-		// layout; level10 is registered separately below with a different builder.
-		for (int i = 0; i <= 9; i++) Engine.scenes["level" + i] = Level;
+		// The loop runs i from 0 through 9 inclusive, so level0 to level9 all share the Level
+		// builder, each called with its own number; level10 is registered separately below with a
+		// different builder. The number is copied into n so that each lambda keeps its own value.
+		for (int i = 0; i <= 9; i++)
+		{
+			int n = i;
+			Engine.scenes["level" + n] = () => Level(n);
+		}
 		// where Next goes after the tenth level
 		Engine.scenes["level10"] = ComingSoon;
 	}
@@ -129,18 +135,26 @@
 		menu.Col = Color.white;
 		menu.LevelLock = Blank("lock");
 		// Fills 25 entries per array, so MainMenuScript's arrays must hold at least 25 or the
-		// indexing throws. Every level gets the same medal times: gold 60, silver 90, bronze 120.
+		// indexing throws. The base medal times are gold 60, silver 90 and bronze 120. Entry i
+		// stands for scene level i, so entries up to 9 add 5 seconds for each step of that level's
+		// climb; later entries have no level built behind them and keep the base times.
 		for (int i = 0; i < 25; i++)
 		{
+			int extra = i <= 9 ? 5 * i : 0;
 			menu.LevelName[i] = "LEVEL " + (i + 1);
-			menu.LevelGoldTime[i] = 60;
-			menu.LevelSilverTime[i] = 90;
-			menu.LevelBronseTime[i] = 120;
+			menu.LevelGoldTime[i] = 60 + extra;
+			menu.LevelSilverTime[i] = 90 + extra;
+			menu.LevelBronseTime[i] = 120 + extra;
 			menu.LevelPreview[i] = Blank("preview" + (i + 1));
 		}
 	}
 
-	static void Level()
+	/// <summary>
+	/// Builds level number n. The common part below is the same for every level; Climb then adds
+	/// n steps past Block5, so level0 keeps only the common part and each later level is one step
+	/// longer than the one before it.
+	/// </summary>
+	static void Level(int n)
 	{
 		// _Prefabs holds the template objects that are handed to scripts as prefab fields.
 		// Deactivating the holder leaves every template inactive in the hierarchy, and it sits far
@@ -389,6 +403,9 @@
 		spikes.ScoresPrefab = scores;
 		Damage2(Box("FireZone", 52, 0, 0, 2, 4, objects, true), 2, scores);
 		Box("Abyss", 100, -5, 0, 10, 2, objects, true).AddComponent<Die_On_Contact>();
+
+		// the climb past Block5, one step per level number
+		Climb(n, map, objects, spikes);
 	}
 
 	/// <summary>
@@ -417,4 +434,35 @@
 		teleport.SoundOn = new AudioClip { name = "teleport on" };
 		teleport.SoundOff = new AudioClip { name = "teleport off" };
 	}
+
+	/// <summary>
+	/// Adds count steps rising to the right of Block5: step k is a 4 by 1 magnet block under _Map
+	/// at x 120 + 10k and y -2.5 + k, named on from Block6. Even steps carry a crab at their centre
+	/// and odd steps a spike at their right end, the spike copying the template's settings. With
+	/// count 9 the last step ends at x 212, still above DeadLine. Count 0 adds nothing.
+	/// </summary>
+	static void Climb(int count, GameObject map, GameObject objects, eDamageOnContact template)
+	{
+		for (int k = 1; k <= count; k++)
+		{
+			float x = 120 + 10 * k;
+			float y = -2.5f + k;
+			Box("Block" + (5 + k), x, y, 0, 4, 1, map);
+			if (k % 2 == 0)
+			{
+				GameObject crab = Box("Krabplin", x, y + 1, 0, 1, 1, objects);
+				crab.AddComponent<Animation>();
+				crab.AddComponent<AudioSource>();
+				// a smaller amplitude than the first crab's 2, as a step is only 4 wide
+				crab.AddComponent<Krabplin_script>().Amplitude = 1;
+			}
+			else
+			{
+				eDamageOnContact spike = Box("Spikes", x + 1.5f, y + 1, 0, 1, 1, objects).AddComponent<eDamageOnContact>();
+				spike.Damage = template.Damage;
+				spike.HitPlayer = template.HitPlayer;
+				spike.ScoresPrefab = template.ScoresPrefab;
+			}
+		}
+	}
 }
